The deck classes can say where each staged column sits, but they cannot hand back a filled row. Every grid loader therefore copies the columns into a DeckStruc by hand, and a column the result set lacks only shows up as a bare index failure. We want one place that turns a reader's current row into a DeckStruc, with text trimmed and Action left for the validations. ParentId, Is Energy and Stream may be absent and should come back as 0 or empty text. Any other column not found where expected should fail with its label. Existing callers must keep working unchanged.

The file describes itself as two halves: it maps the columns of a staged deck result set to positions, and it holds one row of that set as a DeckStruc. What is missing is the step between them. PrimeOrdinals fills the Pos fields and DeckStruc has the matching fields, yet nothing here takes a reader and produces the row.

The cost falls on the callers. The grid loaders for prices, expenses and shrinkage build the struct themselves, with calls such as reader.GetInt32(DeckConst.CorpQualifierIdPos) and reader.GetString(DeckConst.DoNotApplyCapPos).Trim(). Each copy has to pair the right field with the right position, choose the right getter and remember the trim, and a slip between two integer columns still compiles.

The second weakness is how absence travels. Ordinal walks the columns and ends with return -1 when nothing matches, so priming never complains. That is deliberate, because the comment on PrimeOrdinals says Is Energy, ParentId and Stream are not held by every deck table. But the same -1 is stored for a column that every deck needs, and nothing in the stored number tells the two situations apart.

Take a reader that has no column matching SysIdLbl. Today SysIdPos becomes -1, and a caller that runs reader.GetInt32(SysIdPos) gets an index error from the reader that does not say which of the many columns is at fault. With the new method, the same -1 reaches RequirePos, which throws InvalidOperationException with the label in its message. Whoever reads that message knows what to look for in the staged table.

I put the row reading in DeckConst, beside PrimeOrdinals, because that is where the positions and labels live. A constructor on DeckStruc would also work, but the row class would then reach back into the static positions, and the loaders that fill a fresh DeckStruc field by field still need the plain constructor. A static method returning a new struct leaves that class as simple as it is.

The obvious alternative for missing columns is to make Ordinal throw. I reject it because priming would then fail for every deck table that rightly lacks Stream, and existing callers would see an exception they do not get now. The decision about which columns are optional belongs at the point of reading, so PrimeOrdinals and Ordinal keep their behaviour exactly and the new code interprets the -1.

For the three optional columns the method tests the position first. When StreamPos is -1, Stream comes back as an empty string; when paranetIdPos is -1, ParentId comes back as 0. I prefer empty text to null because code that trims or compares these strings then needs no special case. When the column does exist, it goes through the same checked read as all the others.

The header also warns that the positions are shared by the whole process and that priming for another reader replaces them all. A row method that trusted those numbers blindly could read a neighbouring column of the same type and return wrong data without any sign. So RequirePos does more than reject negatives: it also checks that the position is below FieldCount and that the reader's name at that position matches the label, ignoring case just as Ordinal does.

That check covers the unprimed state too. The class summary says the Pos fields stay zero until PrimeOrdinals has run, so every lookup would point at column 0. Even if column 0 happens to be the case id, the next field, OrigCaseId, expects a different label there and the read throws. Reading the Pos fields directly would instead pull column 0 over and over, which for integer fields looks perfectly plausible.

The name check does not make the shared positions safe for interleaved decks. If a second priming sets StreamPos to -1 while the first reader does have that column, the first reader's Stream can come back empty, provided the required columns still sit at the same positions. Giving each reader its own set of positions would close that, but it means moving every Pos field that callers use today, which is a much bigger job. I keep the rule in the comment instead: same reader, same deck label, after priming.

The date column needs one extra argument. Its label depends on the deck, which is why PrimeOrdinals already takes deckLabel and passes it to LinkDateLbl. The row method takes the same argument and asks LinkDateLbl again, so the name check has the correct label to compare with. Passing a label that leads to a different date column than the one primed fails there, rather than quietly accepting the wrong deck.

Types follow the DeckStruc fields: GetInt32 for ids and flags, GetDouble for SegmentValue, CapValue and ld_cumVal, and GetString with Trim for the rest, including Length. The loaders already read CaseId, CapValue and Length this way. These getters do not convert, so a staged column of another numeric width would raise a cast error; the column types of the less used fields still have to be checked against the staged tables. A database null keeps failing in the getter, as it does for a direct call.

Trimming is worth doing centrally because the loaders already do it on the text they read. A DeckType stored as " Price " comes back as "Price", where a bare GetString call returns it with both spaces. Action has no column, so the method never mentions it and it stays at 0 until the validations set it. The extra name comparison per column and row is small work beside fetching the row, and I accept it for the certainty it gives.

A test should prime and read a full row and compare every field with a distinct value per column, because swapped pairs are the likeliest mistake in a mapping this long. It should also read a result set without ParentId, Is Energy and Stream and expect 0 and empty strings, and one without a required column and expect the label in the message. Two more cases are worth pinning: reading before priming, and reading with a deck label that leads to another date column.

@@ -2,9 +2,10 @@
  * Maps the columns of a staged deck result set to positions, and holds one row of it as a
  * DeckStruc. PrimeOrdinals looks up each label against a SqlDataReader once and stores each
  * position in a static field, so the Pos fields then hold the indexes for reading rows of that
- * reader. The positions are shared by the whole process, and priming for another reader or another
- * deck replaces all of them at once. The date column's label depends on the deck, so PrimeOrdinals
- * takes the deck label and passes it to LinkDateLbl.
+ * reader. ReadRow uses those indexes to turn the reader's current row into a DeckStruc. The
+ * positions are shared by the whole process, and priming for another reader or another deck
+ * replaces all of them at once. The date column's label depends on the deck, so PrimeOrdinals and
+ * ReadRow both take the deck label and pass it to LinkDateLbl.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,8 +13,9 @@
 namespace gridEditUpdate
 {
     /// <summary>
-    /// Column ordinals for the staged price, expense and shrinkage deck rows. The Pos fields stay
-    /// zero until PrimeOrdinals has run against a reader of the staged table.
+    /// Column ordinals for the staged price, expense and shrinkage deck rows, and the reading of a
+    /// row through them. The Pos fields stay zero until PrimeOrdinals has run against a reader of
+    /// the staged table.
     /// </summary>
     public static class DeckConst
     {
@@ -123,8 +125,9 @@
         }
 
         /// <summary>
-        /// Call once per reader, before reading rows by position. Is Energy, ParentId and Stream
-        /// are not held by every deck table; a column the reader lacks gets position -1.
+        /// Call once per reader, before reading rows by position or with ReadRow. Is Energy,
+        /// ParentId and Stream are not held by every deck table; a column the reader lacks gets
+        /// position -1.
         /// </summary>
         public static void PrimeOrdinals(SqlDataReader reader, string deckLabel)
         {
@@ -171,6 +174,56 @@
         }
 
         /// <summary>
+        /// Reads the reader's current row into a new DeckStruc. Call it after PrimeOrdinals, with
+        /// the same reader and deck label. Text comes back trimmed, and Action stays 0 for the
+        /// validations to set. Throws InvalidOperationException, naming the label, when a column
+        /// is not at its primed position.
+        /// </summary>
+        public static DeckStruc ReadRow(SqlDataReader reader, string deckLabel)
+        {
+            // Only ParentId, Is Energy and Stream may be absent, because not every deck table
+            // holds them; they then read as 0 or empty text.
+            return new DeckStruc
+            {
+                CaseId = ReadInt(reader, CaseIdPos, CaseIdLbl),
+                OrigCaseId = ReadInt(reader, OrigCaseIdPos, OrigCaseIdLbl),
+                ParentId = paranetIdPos < 0 ? 0 : ReadInt(reader, paranetIdPos, parentIdLbl),
+                CorpQualifierId = ReadInt(reader, CorpQualifierIdPos, CorpQualifierIdLbl),
+                CaseProductStreamId = ReadInt(reader, CaseProductStreamIdPos, CaseProductStreamIdLbl),
+                psd_sequence = ReadInt(reader, psd_sequencePos, psd_sequenceLbl),
+                CaseName = ReadText(reader, CaseNamePos, CaseNameLbl),
+                Product = ReadText(reader, ProductPos, ProductLbl),
+                Unit = ReadText(reader, UnitPos, UnitLbl),
+                isEnergy = isEnergyPos < 0 ? "" : ReadText(reader, isEnergyPos, isEnergyLbl),
+                Stream = StreamPos < 0 ? "" : ReadText(reader, StreamPos, StreamLbl),
+                DeckType = ReadText(reader, DeckTypePos, DeckTypeLbl),
+                Model = ReadText(reader, ModelPos, ModelLbl),
+                ModelDeckId = ReadInt(reader, ModelDeckIdPos, ModelDeckIdLbl),
+                Published = ReadText(reader, PublishedPos, PublishedLbl),
+                ModelDeckSegmentId = ReadInt(reader, ModelDeckSegmentIdPos, ModelDeckSegmentIdLbl),
+                Sequence = ReadInt(reader, SequencePos, SequenceLbl),
+                SegmentValue = ReadDouble(reader, SegmentValuePos, SegmentValueLbl),
+                Md_linkDateId = ReadInt(reader, Md_linkDateIdPos, Md_linkDateIdLbl),
+                Length = ReadText(reader, LengthPos, LengthLbl),
+                CapValue = ReadDouble(reader, CapValuePos, CapValueLbl),
+                DoNotApplyCap = ReadText(reader, DoNotApplyCapPos, DoNotApplyCapLbl),
+                ld_LinkDateId = ReadInt(reader, ld_LinkDateIdPos, ld_LinkDateIdLbl),
+                ld_caseCaseId = ReadInt(reader, ld_caseCaseIdPos, ld_caseCaseIdLbl),
+                LinkDate = ReadText(reader, LinkDatePos, LinkDateLbl(deckLabel)),
+                ld_LinkType = ReadInt(reader, ld_LinkTypePos, ld_LinkTypeLbl),
+                ld_Offset = ReadInt(reader, ld_OffsetPos, ld_OffsetLbl),
+                ld_ProductId = ReadInt(reader, ld_ProductIdPos, ld_ProductIdLbl),
+                ld_LinkSegment = ReadInt(reader, ld_LinkSegmentPos, ld_LinkSegmentLbl),
+                ld_cumVal = ReadDouble(reader, ld_cumValPos, ld_cumValLbl),
+                ld_Invalid = ReadInt(reader, ld_InvalidPos, ld_InvalidLbl),
+                LinkDateStr = ReadText(reader, LinkDateStrPos, LinkDateStrLbl),
+                FillerRow = ReadInt(reader, FillerRowPos, FillerRowLbl),
+                RecordStatus = ReadInt(reader, RecordStatusPos, RecordStatusLbl),
+                SysId = ReadInt(reader, SysIdPos, SysIdLbl)
+            };
+        }
+
+        /// <summary>
         /// Position of the column named label, ignoring case, or -1 when the reader has none.
         /// </summary>
         private static int Ordinal(SqlDataReader reader, string label)
@@ -189,11 +242,44 @@
             }
             return -1;
         }
+
+        private static int ReadInt(SqlDataReader reader, int pos, string label)
+        {
+            return reader.GetInt32(RequirePos(reader, pos, label));
+        }
+
+        private static double ReadDouble(SqlDataReader reader, int pos, string label)
+        {
+            return reader.GetDouble(RequirePos(reader, pos, label));
+        }
+
+        private static string ReadText(SqlDataReader reader, int pos, string label)
+        {
+            return reader.GetString(RequirePos(reader, pos, label)).Trim();
+        }
+
+        /// <summary>
+        /// Returns pos if the reader's column there is named label, ignoring case, and throws if
+        /// not.
+        /// </summary>
+        private static int RequirePos(SqlDataReader reader, int pos, string label)
+        {
+            // Comparing the name also catches positions that were never primed, or that were
+            // primed since for a reader with another column order.
+            if (pos < 0 || pos >= reader.FieldCount
+                || string.Compare(reader.GetName(pos), label, true) != 0)
+            {
+                throw new InvalidOperationException(
+                    "The staged deck row has no column \"" + label + "\" at its primed position.");
+            }
+            return pos;
+        }
     }
 
     /// <summary>
     /// One staged deck row, with one field per column read, plus Action, which the validations
-    /// set from the deck type (1 replace, 2 percent, 3 add).
+    /// set from the deck type (1 replace, 2 percent, 3 add). DeckConst.ReadRow fills every field
+    /// but Action.
     /// </summary>
     public class DeckStruc
     {
